The shared list query settings lose the chosen data format and byte order whenever another list query node is created. Building a node resets the output to the no-prolog list format and big endian. It does not touch the input flags or the block element type, so the shared parameter can end up half binary and half ASCII. Node creation should keep the last accepted format and byte order. Callers should be able to read those choices back and deliberately return them to the plain ASCII, big endian defaults.

Every query built by the three CreateScpiNode overloads shares one ListParameter, held in a static field and created lazily through ListQueryParameter. SetDataFormat and SetByteOrder change that shared instance. Each CreateScpiNode overload also calls InitListQueryParameter before wiring up the query. Today that method does three things. It sets OutputFormat to Ieee488ListNoProlog, replaces OutputParameter with a fresh DecimalNumericParameter, and sets DoLittleEndian to false.

That reset is only partial, and it happens at an awkward time. Suppose SetDataFormat(Real32) has run. The shared parameter then has EnableAsciiListInput false, EnableBlockInput true, OutputFormat Ieee488ListWithProlog and BlockElementType typeof(float). If SetByteOrder(LittleEndian) has also run, DoLittleEndian is true. Now some code builds another node, as MeasReadFetch does when it adds the measure, read and fetch children. InitListQueryParameter puts OutputFormat back to no-prolog and DoLittleEndian back to false. EnableBlockInput stays true and BlockElementType stays float. The result is binary block input with float elements, no-prolog list output and big endian output. No single SetDataFormat call could produce that mix, and the user who chose little endian REAL,32 gets neither.

The cause is that the class never records what was chosen. The shared ListParameter is the only state, and InitListQueryParameter has no way to tell a value chosen on purpose from a leftover. So it can only overwrite, and it overwrites only part of what SetDataFormat set.

One fix would be to stop touching OutputFormat and DoLittleEndian in InitListQueryParameter at all. That does not survive other code changing the shared instance. CalcDataCompPeak, for one, takes ListQueryParameter as its default result parameter and may well adjust it. It also gives no way to read the current choice back or to return to defaults on purpose. Another option is to make the reset complete, putting all four format properties back to ASCII as well. That turns a half-broken state into a consistent one, but it still throws away the user's choice, which is the actual complaint. So I will remember the last accepted data format and byte order in two static fields and have InitListQueryParameter reapply them.

For the format I use a nullable DataFormatType. Null means no format has been accepted yet. In that case InitListQueryParameter does exactly what it does today: only OutputFormat goes to the no-prolog list format, and the input flags keep whatever the ListParameter had when it was constructed. Without this, every node built at start-up would start forcing EnableAsciiListInput, EnableBlockInput and BlockElementType, which nothing does today. Once SetDataFormat has accepted a value, InitListQueryParameter reapplies that whole format, so the four properties always move together. For byte order a plain bool is enough. It starts false, which matches the big endian value InitListQueryParameter writes today, so nodes built before any SetByteOrder call behave exactly as now.

To reapply the format without duplicating the switch, I move the body of SetDataFormat into a private helper that takes the format type and returns whether it recognised it. Full and Ascii, Real32, and Real64 with its tuple variant each set the same four properties as before and return true. A new default branch returns false. SetDataFormat then records the value only when the helper returns true, so an unrecognised value still leaves both the shared parameter and the remembered format untouched. That is what the doc comment already promises. The order of assignments inside each case stays as it is.

SetByteOrder keeps its mapping: LittleEndian gives true and every other value gives big endian. It now stores the result in the remembered field before copying it into DoLittleEndian. I drop the redundant ? true : false, since the comparison already yields the bool.

InitListQueryParameter keeps its order of work: output format first, then a fresh OutputParameter, then the byte order. The only difference is where the format and byte order values come from. The long comment explaining what DoLittleEndian means for input and output is still accurate and stays. The lines saying it resets to big endian, and the opening comment saying node creation returns the output to no-prolog and big endian, become false, so I rewrite both. The class header comment says InitListQueryParameter resets the format and byte order, and that also has to change. The comment in the list-argument overload, that a later InitListQueryParameter replaces OutputParameter but leaves InputParameter alone, stays true.

Callers also need a way to read the choice back and to undo it. Two read-only static properties expose the remembered format, null until one is accepted, and whether little endian is in effect. A reset method clears both memories. It applies the ASCII format so the input flags, OutputFormat and BlockElementType are consistent again, and sets DoLittleEndian to false. It does not rebuild OutputParameter, because the next InitListQueryParameter does that anyway. That gives a preset or *RST handler something better than calling SetDataFormat(Ascii), which would leave Ascii remembered rather than nothing.

Existing callers are unaffected in what they pass and compile against. AppBaseStateFactory and ApplicationBase call SetByteOrder and SetDataFormat with the same types, and those signatures are unchanged. MeasReadFetch passes the same arguments to the suffix overload. CalcDataCompPeak still reads the same shared ListQueryParameter. The visible difference is the intended one: a node built after a format or byte order command keeps that command's effect.

Take two examples. First, with no format or byte order command ever issued, a node is built. Today InitListQueryParameter sets OutputFormat to Ieee488ListNoProlog and DoLittleEndian to false. With the change the remembered format is null and the remembered byte order is false, so the same two values are written, OutputParameter is rebuilt as before, and nothing else is touched. Second, run SetDataFormat(Real64), then SetByteOrder(LittleEndian), then build a node. Today the node leaves OutputFormat Ieee488ListNoProlog, DoLittleEndian false, EnableBlockInput true and BlockElementType typeof(double). With the change it leaves Ieee488ListWithProlog, DoLittleEndian true, EnableBlockInput true, EnableAsciiListInput false and typeof(double).

A few edge cases. SetDataFormat with a value outside the switch, after Real32 was accepted, leaves Real32 remembered and the parameter untouched. Real64STupleWithOutCountIndex is remembered as itself, not folded into Real64, so reading it back gives what was set, while the applied settings are the Real64 ones. Calling the reset between node creations means the next InitListQueryParameter takes the null branch again. Other code that changes DoLittleEndian directly on the shared parameter will be overridden by the remembered value the next time a node is built. That is the same kind of overwrite as today, only now toward the user's choice.

A test should pin down several cases. Building a node after SetDataFormat(Real32) and SetByteOrder(LittleEndian) keeps the prolog output, float elements and little endian. Building a node with nothing set writes only the no-prolog output format, a fresh OutputParameter and big endian. An unknown format value changes neither the parameter nor the remembered format. After the reset, the remembered format is null, little endian is false, and the input flags are back to ASCII list input with byte elements.

@@ -3,8 +3,10 @@
  * they share. One static ListParameter is created lazily and handed to every query that the three
  * CreateScpiNode overloads build. Those overloads cover a numeric-suffix index, a list argument,
  * or no argument. Because that instance is shared, SetDataFormat and SetByteOrder change settings
- * held by every node built here. InitListQueryParameter, which each CreateScpiNode call runs,
- * resets the output format, output parameter and byte order on that shared instance.
+ * held by every node built here. The class remembers the last data format and byte order that
+ * were accepted. InitListQueryParameter, which each CreateScpiNode call runs, rebuilds the output
+ * parameter and reapplies those remembered settings to the shared instance, so building a node
+ * later does not undo them.
  */
 using Keysight.Ccl.Api.UI;
 using Keysight.Ccl.Api.UI.Scpi;
@@ -25,6 +27,32 @@
         /// order settings.
         /// </summary>
         private static Keysight.Ccl.Api.UI.Scpi.ListParameter _listQueryParameter;
+
+        /// <summary>
+        /// The last format accepted by SetDataFormat, or null while none has been accepted.
+        /// </summary>
+        private static Agilent.SA.Types.DataFormatType? _dataFormat;
+
+        /// <summary>
+        /// The last byte order chosen by SetByteOrder; false (big endian) until one is chosen.
+        /// </summary>
+        private static bool _doLittleEndian;
+
+        /// <summary>
+        /// The data format that list queries currently use, or null if no format has been set.
+        /// </summary>
+        public static Agilent.SA.Types.DataFormatType? CurrentDataFormat
+        {
+            get { return _dataFormat; }
+        }
+
+        /// <summary>
+        /// True when list query output is little endian; false for big endian.
+        /// </summary>
+        public static bool IsLittleEndian
+        {
+            get { return _doLittleEndian; }
+        }
 
         public static Keysight.Ccl.Api.UI.Scpi.ListParameter ListQueryParameter
         {
@@ -86,9 +114,17 @@
 
         public static void InitListQueryParameter()
         {
-            // Runs on every CreateScpiNode call, so creating a node after SetDataFormat or
-            // SetByteOrder returns the output to the no-prolog list format and big endian.
-            ListQueryParameter.OutputFormat = ListResponseFormat.Ieee488ListNoProlog;
+            // Runs on every CreateScpiNode call. The format and byte order follow the last values
+            // accepted by SetDataFormat and SetByteOrder, so creating a node later keeps them.
+            // Before any format has been accepted only the no-prolog list output is set.
+            if (_dataFormat.HasValue)
+            {
+                ApplyDataFormat(_dataFormat.Value);
+            }
+            else
+            {
+                ListQueryParameter.OutputFormat = ListResponseFormat.Ieee488ListNoProlog;
+            }
             ListQueryParameter.OutputParameter =
                 new DecimalNumericParameter(
                     new DoubleDataElement(0.0, AccuracyFactory.Relative(10)));
@@ -96,16 +132,41 @@
             //what ListQueryParameter.DoLittleEndian actually does:
             //1) output: if true - little endian; false - big endian
             //2) Input: tell sa the client side is little endian or big endian
-            //Here we reset ListQueryParameter.DoLittleEndian = false, so the output data is big endian
+            //Here we apply the remembered byte order, which stays false (big endian) until SetByteOrder picks little endian
+            ListQueryParameter.DoLittleEndian = _doLittleEndian;
+        }
+
+        /// <summary>
+        /// Forgets the remembered data format and byte order and returns the shared instance to
+        /// ASCII list input with no block prolog and big endian output.
+        /// </summary>
+        public static void ResetListFormat()
+        {
+            _dataFormat = null;
+            _doLittleEndian = false;
+            ApplyDataFormat(Agilent.SA.Types.DataFormatType.Ascii);
             ListQueryParameter.DoLittleEndian = false;
         }
 
         /// <summary>
         /// Full and Ascii select ASCII list input with no block prolog. Real32 and Real64,
         /// including the tuple variant, select block input with a prolog and float or double
-        /// elements. Any other value leaves the settings unchanged.
+        /// elements. Any other value leaves the settings unchanged. An accepted value is remembered
+        /// and reapplied to nodes created later.
         /// </summary>
         public static void SetDataFormat(Agilent.SA.Types.DataFormatType formatType)
+        {
+            if (ApplyDataFormat(formatType))
+            {
+                _dataFormat = formatType;
+            }
+        }
+
+        /// <summary>
+        /// Sets the shared instance for the given format and returns true, or returns false and
+        /// changes nothing when the format is not one this class handles.
+        /// </summary>
+        private static bool ApplyDataFormat(Agilent.SA.Types.DataFormatType formatType)
         {
             switch (formatType)
             {
@@ -115,28 +176,31 @@
                     ListQueryParameter.EnableBlockInput = false;
                     ListQueryParameter.OutputFormat = ListResponseFormat.Ieee488ListNoProlog;
                     ListQueryParameter.BlockElementType = typeof(byte);
-                    break;
+                    return true;
                 case Agilent.SA.Types.DataFormatType.Real32:
                     ListQueryParameter.EnableAsciiListInput = false;
                     ListQueryParameter.EnableBlockInput = true;
                     ListQueryParameter.OutputFormat = ListResponseFormat.Ieee488ListWithProlog;
                     ListQueryParameter.BlockElementType = typeof(float);
-                    break;
+                    return true;
                 case Agilent.SA.Types.DataFormatType.Real64:
                 case Agilent.SA.Types.DataFormatType.Real64STupleWithOutCountIndex:
                     ListQueryParameter.EnableAsciiListInput = false;
                     ListQueryParameter.EnableBlockInput = true;
                     ListQueryParameter.OutputFormat = ListResponseFormat.Ieee488ListWithProlog;
                     ListQueryParameter.BlockElementType = typeof(double);
-                    break;
+                    return true;
+                default:
+                    return false;
             }
         }
 
         public static void SetByteOrder(Agilent.SA.Types.ByteOrderType type)
         {
-            // LittleEndian gives true; every other value gives big endian.
-            ListQueryParameter.DoLittleEndian =
-                type == Agilent.SA.Types.ByteOrderType.LittleEndian ? true : false;
+            // LittleEndian gives true; every other value gives big endian. The choice is remembered
+            // so that InitListQueryParameter keeps it for nodes created later.
+            _doLittleEndian = type == Agilent.SA.Types.ByteOrderType.LittleEndian;
+            ListQueryParameter.DoLittleEndian = _doLittleEndian;
         }
     }
 }
